The built-in lists of concrete grades, formwork types and floors state their sequence twice: once by where each entry stands, and again by a hand-typed Order number on every entry. Putting a new grade in the middle means renumbering everything after it, and a slip gives two entries the same Order or leaves a gap without any warning. The position in the list should be the only place where the sequence is stated, for all three lists in the same way. Today's entries, their values and their Order numbers must come out exactly as they do now.

The three Defaults factories each return a list literal whose entries end in an explicit Order: 0 to 4 for the grades, 0 to 4 for the formwork types, 0 to 2 for the floors. In every case the number equals the entry's index. So thirteen literals carry information that the layout of the list already gives, and nothing checks that the two agree.

The weakness shows as soon as somebody changes a list. Suppose a grade with StrengthN 33.0 is to sit between the 24.0 and 21.0 entries. Today it needs Order = 1, and the 21.0, 27.0, 30.0 and 18.0 entries have to be bumped to 2, 3, 4 and 5 by hand. If I forget the first of those, the new entry and the 21.0 one both carry 1, and the code compiles and runs without complaint. With the number taken from the index, the new entry gets 1, the 21.0 entry gets 2, and the rest follow with no further typing.

The number does matter to the program. A project fills its grade and formwork type lists from these factories, and it falls back to the first of its ordered formwork types when an adjustment's FormworkTypeId matches nothing. That ordering probably sorts by Order, so a duplicated value could affect which type is picked as well as how a list is displayed. That is why I want the numbers correct by construction, and why the present values must not move.

The smallest step would be a local counter in each factory with Order = order++ on every entry. It fixes the renumbering, but it keeps a piece of bookkeeping on each of the thirteen entries and repeats the counter three times. An interface exposing Order would let a shared routine set it directly, but it would add a public type to the model and touch the declarations of the data classes only to serve their factories. I prefer one small generic routine that walks a list and calls a setter passed in by the factory. The data classes keep their shape, and each factory says in one short lambda which property receives the index.

I make that routine's class file-scoped, because only these factories need it and this way its name cannot clash with anything else in the namespace. It fills in the list it is handed and returns that same list, which is safe here because each factory has just built the list and nobody else holds a reference to it. The type argument has to be written out at each call: the entries are target-typed new() expressions, so the compiler has no element type to infer from them.

For the entries that exist now, the results are identical. The 27.0 grade is third, so it has Order 2 by literal today and Order 2 by index afterwards; 型枠不要 stands fifth and keeps 4 together with Counted = false; 2F stands third and keeps 2. The factories still return a List of the same type, with new objects and new Guids on each call, so callers need no change.

I leave Multiplier = 1.0 and Counted = true on the formwork entries, although they look repetitive. They are catalogue values that a reader wants to see beside the name, whereas Order only repeats where the entry stands. The remark in the opening comment that every type gets a fresh Guid on construction needs to speak of data types, since a static helper now lives beside them. The summaries that mention Order 0 to 4 remain true.

A test should check that each of the three lists has Order equal to index for every entry, and that the counts are 5, 5 and 3. It is also worth pinning the sequence itself, for example strengths 24, 21, 27, 30, 18 and floors 基礎, 1F, 2F, because from now on moving an entry changes its Order too. A second call to the same factory should give the same numbers with different Ids.

@@ -2,7 +2,7 @@
  * Plain data types for the quantity takeoff: signed manual adjustments to concrete volume and
  * formwork area, plus the grade, formwork-type and floor lists they refer to. Adjustments hold
  * Guids such as ConcreteGradeId, FormworkTypeId, FloorId and KindId rather than object references,
- * so lookups go through each list's Id. Every type here gets a fresh Guid when it is constructed,
+ * so lookups go through each list's Id. Every data type here gets a fresh Guid when constructed,
  * and the Id can only be set at initialization. Each master list has a Defaults factory that
  * builds new objects on every call, so two calls never share Ids. The grade's computed display
  * name is kept out of JSON.
@@ -56,6 +56,19 @@
     public override string ToString() => $"{Name}  {AreaM2:+0.###;-0.###;0} m²";
 }
 
+/// <summary>
+/// Numbers the entries of a default list by position, starting at 0, and returns the same list.
+/// </summary>
+file static class DefaultOrder
+{
+    public static List<T> Number<T>(List<T> entries, Action<T, int> setOrder)
+    {
+        for (int i = 0; i < entries.Count; i++)
+            setOrder(entries[i], i);
+        return entries;
+    }
+}
+
 /// <summary>DB 画面で管理するコンクリートのグレード。Fc / スランプ / 骨材寸法はここで定義する。</summary>
 public sealed class ConcreteGrade
 {
@@ -86,14 +99,14 @@
     /// <summary>
     /// Builds five new grades with Order 0 to 4, and each call creates new Guids.
     /// </summary>
-    public static List<ConcreteGrade> Defaults() =>
+    public static List<ConcreteGrade> Defaults() => DefaultOrder.Number<ConcreteGrade>(
     [
-        new() { StrengthN = 24.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "躯体（標準）", Order = 0 },
-        new() { StrengthN = 21.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "基礎・地中梁", Order = 1 },
-        new() { StrengthN = 27.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "下階の柱・壁", Order = 2 },
-        new() { StrengthN = 30.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "高強度", Order = 3 },
-        new() { StrengthN = 18.0, SlumpCm = 15.0, AggregateMm = 25.0, Memo = "捨てコン", Order = 4 }
-    ];
+        new() { StrengthN = 24.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "躯体（標準）" },
+        new() { StrengthN = 21.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "基礎・地中梁" },
+        new() { StrengthN = 27.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "下階の柱・壁" },
+        new() { StrengthN = 30.0, SlumpCm = 18.0, AggregateMm = 20.0, Memo = "高強度" },
+        new() { StrengthN = 18.0, SlumpCm = 15.0, AggregateMm = 25.0, Memo = "捨てコン" }
+    ], (grade, order) => grade.Order = order);
 }
 
 /// <summary>DB 画面で管理する型枠の種類。表面仕上げや役割で選ぶ。倍率は面積計算に掛かる係数であり、標準は 1.0。</summary>
@@ -116,14 +129,14 @@
     /// <summary>
     /// Builds five new types per call, all with Multiplier 1.0 and Order 0 to 4.
     /// </summary>
-    public static List<FormworkType> Defaults() =>
+    public static List<FormworkType> Defaults() => DefaultOrder.Number<FormworkType>(
     [
-        new() { Name = "普通型枠", Multiplier = 1.0, Counted = true, Memo = "標準（仕上げあり）", Order = 0 },
-        new() { Name = "打放し型枠", Multiplier = 1.0, Counted = true, Memo = "打放し仕上げ（B 種・C 種）", Order = 1 },
-        new() { Name = "ラス型枠", Multiplier = 1.0, Counted = true, Memo = "埋め戻し部・解体しない箇所", Order = 2 },
-        new() { Name = "化粧型枠", Multiplier = 1.0, Counted = true, Memo = "化粧打放し", Order = 3 },
-        new() { Name = "型枠不要", Multiplier = 1.0, Counted = false, Memo = "計上しない", Order = 4 }
-    ];
+        new() { Name = "普通型枠", Multiplier = 1.0, Counted = true, Memo = "標準（仕上げあり）" },
+        new() { Name = "打放し型枠", Multiplier = 1.0, Counted = true, Memo = "打放し仕上げ（B 種・C 種）" },
+        new() { Name = "ラス型枠", Multiplier = 1.0, Counted = true, Memo = "埋め戻し部・解体しない箇所" },
+        new() { Name = "化粧型枠", Multiplier = 1.0, Counted = true, Memo = "化粧打放し" },
+        new() { Name = "型枠不要", Multiplier = 1.0, Counted = false, Memo = "計上しない" }
+    ], (type, order) => type.Order = order);
 }
 
 /// <summary>階。レベルと既定の高さを持つ。</summary>
@@ -141,10 +154,10 @@
     /// Levels and default heights chain together: the foundation at -1500 with height 1500 reaches
     /// 0, the 1F level, and 1F at 0 plus 3000 reaches the 2F level of 3000.
     /// </summary>
-    public static List<Floor> Defaults() =>
+    public static List<Floor> Defaults() => DefaultOrder.Number<Floor>(
     [
-        new() { Name = "基礎", LevelMm = -1500, DefaultHeightMm = 1500, Order = 0 },
-        new() { Name = "1F", LevelMm = 0, DefaultHeightMm = 3000, Order = 1 },
-        new() { Name = "2F", LevelMm = 3000, DefaultHeightMm = 3000, Order = 2 }
-    ];
+        new() { Name = "基礎", LevelMm = -1500, DefaultHeightMm = 1500 },
+        new() { Name = "1F", LevelMm = 0, DefaultHeightMm = 3000 },
+        new() { Name = "2F", LevelMm = 3000, DefaultHeightMm = 3000 }
+    ], (floor, order) => floor.Order = order);
 }
